Restoring interfaces in modes R and S can create devices that the editor would never accept. An empty NetConfig entry in the saved user file is read as unit 0, so a saved unit 0 device is restored as a user device. A saved address that a current device already uses is added a second time. The five-device limit is ignored. Restore should skip empty entries and any saved device that the editor would refuse as "New". It should log each skipped device and go on with the rest, so the saved configuration cannot be rebuilt into clashing or excess interfaces.

In modes R and S, Form1_Load reads a saved KLI document and a saved user document. It walks every NetConfig entry of the saved user file and turns each entry into a unit number i. It then looks for saved IfConfig elements whose Unit equals i and calls newConfig for each match. newConfig appends the device with unit ++_ipsLast, the saved address and the saved netmask. The conversion starts from `int i = 0` and only parses when InnerText is not empty, so an empty `<NetConfig/>` leaves i at 0. The comment above it admits this: such an entry restores a saved unit 0 device if one exists. Unit 0 is almost certainly not a device this tool owns, because the tool's own devices start above 4.

There is a second gap in the same path. The restore adds devices on top of the KLI document that is already loaded, and it never checks whether that document already holds the address. It also never looks at MaxIPs. The interactive path checks both. edittext refuses "New" once _ipsLast reaches MaxIPs. treeView_AfterLabelEdit rejects addresses that do not parse, that start with "192.168.0", or that an existing IfConfig already carries. It compares against the parsed address in normalised form. Restore bypasses all of this, and getIP even hands it the literal text "unknown IP" for a bad saved address, which newConfig then writes into the new device.

Take an example. The saved user file is `<NetConfig/><NetConfig>5</NetConfig>`. The saved KLI file has unit 0 at 172.31.1.147 and unit 5 at 10.0.0.5. The current KLI file already has unit 0 at 172.31.1.147, and _ipsLast is 4. Today the empty entry gives i = 0, so 172.31.1.147 is restored as unit 5, a second device with the same address. The entry "5" then gives 10.0.0.5 as unit 6. After the fix, the empty entry is skipped, and 10.0.0.5 is restored as unit 5 with nothing duplicated.

I skip an empty entry before any parsing. Whitespace-only or non-numeric text still fails Convert.ToInt32 and falls into the existing `continue`, so "not a number" keeps its meaning. For each matched saved device, I apply the editor's rules before newConfig runs. The address must parse and must not start with "192.168.0", no current device may use it, and _ipsLast must be below MaxIPs. A device that fails is logged and left out. The `break` that already ends the scan of that device's children is reused, so the loop moves on to the next saved device exactly as it does after a successful restore. Aborting the whole run would be worse: one stale address would block every other interface.

I put the in-use test in a small private helper, ipInUse. It walks VirtualNetworkDevice/IfConfig in xmlDocKli and compares Ip with the normalised address. This is the same comparison treeView_AfterLabelEdit makes. I leave that editor loop alone for now, because its behaviour is right and rewriting it is not part of this fix. Because newConfig appends each restored device to xmlDocKli straight away, the helper also catches two saved devices with the same address. The first is restored and the second is skipped. Until now, both would have been restored.

The limit check reads _ipsLast right before newConfig increments it. That matches edittext, so restore stops at unit MaxIPs just as the editor does. I update the MaxIPs comment so it no longer describes "New" alone. I also rewrite the comment above the restore loop and the comment about i defaulting to 0, since both would become false.

Nothing changes for callers. Program still passes the first argument as the mode, and the tests still construct Form1 with a mode string and run the entry point. Modes D, P and the default are untouched. A restore in R or S now logs a line for each skipped device, and it saves fewer devices only when a saved entry is empty, a saved address does not parse, starts with "192.168.0" or clashes with the current configuration, or the saved data goes past the limit.

A test should run mode S against a prep store that holds an empty NetConfig entry and a saved unit 0 device. It should assert that no extra VirtualNetworkDevice carries the unit 0 address. A second case should give a saved device whose Ip equals a current device's Ip and expect no duplicate. A third should give more saved devices than units 5 through 9 allow and expect the highest resulting Unit to be 9, with the rest logged.

@@ -33,8 +33,9 @@
             int X, int Y, int cx, int cy, uint uFlags);
 
         /// <summary>
-        /// "New" is refused once the highest unit reaches this value. With _ipsLast starting at 4,
-        /// that allows units 5 through 9, which is five added interfaces.
+        /// "New" is refused, and a restore in modes R and S skips further devices, once the
+        /// highest unit reaches this value. With _ipsLast starting at 4, that allows units 5
+        /// through 9, which is five added interfaces.
         /// </summary>
         private const int MaxIPs = 9;
         /// <summary>
@@ -344,20 +345,20 @@
 
                             // Rebuilds each interface recorded in the saved files on top of the
                             // current KLIConfig. Restored devices get new unit numbers after
-                            // _ipsLast, not their saved ones. Entries that are not numbers are
-                            // skipped.
+                            // _ipsLast, not their saved ones. Entries that are empty or not
+                            // numbers are skipped, and a saved device is restored only if the
+                            // editor would accept it as a new device.
                             XmlNodeList dependencyNodeNc = xmlDocUserPrepInst.GetElementsByTagName(NodeNc);
                             foreach (XmlNode dndL0 in dependencyNodeNc)
                             {
-                                // An empty entry leaves i at 0, so it restores a saved device with
-                                // unit 0 if one exists.
-                                int i = 0;
+                                // An empty entry names no unit. Skipping it keeps a saved unit 0
+                                // device from being restored as a user device.
+                                if (dndL0.InnerText == "")
+                                    continue;
+                                int i;
                                 try
                                 {
-                                    if (dndL0.InnerText != "")
-                                    {
-                                        i = Convert.ToInt32(dndL0.InnerText);
-                                    }
+                                    i = Convert.ToInt32(dndL0.InnerText);
                                 }
                                 catch
                                 {
@@ -378,6 +379,22 @@
                                             // NetConfig template.
                                             XmlDocument doc = new XmlDocument();
                                             string IpNew = getIP(nodeVndL2);
+                                            // Applies the checks the editor makes for "New": a
+                                            // valid address outside 192.168.0 that no device uses
+                                            // yet, and room below MaxIPs. A skipped device is
+                                            // logged, and the restore goes on with the next one.
+                                            IPAddress ipRestore;
+                                            if (!IPAddress.TryParse(IpNew, out ipRestore) ||
+                                                IpNew.StartsWith("192.168.0") || ipInUse(ipRestore))
+                                            {
+                                                logit("Restore skipped, IP not usable: " + IpNew + "\n");
+                                                break;
+                                            }
+                                            if (_ipsLast >= MaxIPs)
+                                            {
+                                                logit("Restore skipped, limit reached: " + IpNew + "\n");
+                                                break;
+                                            }
                                             string MaskNew = nodeVndL2.Attributes["Netmask"].InnerText;
                                             string conf = nodeVndL2.Attributes["IpConfigType"].InnerText;
                                             switch (conf)
@@ -861,6 +878,24 @@
         }
 
         /// <summary>
+        /// Tells whether any device in the KLI document already has this address. The address is
+        /// compared in its normalised text form, as treeView_AfterLabelEdit does.
+        /// </summary>
+        private bool ipInUse(IPAddress ip)
+        {
+            foreach (XmlNode nodeL1 in xmlDocKli.GetElementsByTagName(NodeVnd))
+            {
+                foreach (XmlNode nodeL2 in nodeL1.ChildNodes)
+                {
+                    if ((nodeL2.Name == "IfConfig") &&
+                        (nodeL2.Attributes["Ip"].Value == ip.ToString()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the Ip attribute, or the text "unknown IP" when it does not parse. A missing Ip
         /// attribute throws.
         /// </summary>
